A link between a custom user and a manual group only means something when both ends are known, yet Add on SsoCustomUserManualGroups sets just the end that matches the parent. The caller has to supply the other end after the object has been post-initialized and is already in the collection. Let callers pass the missing end, or both ends, when they create the link, with an identification of their own if they want. Refuse, with an argument error and before anything is created, a link that lacks an end or contradicts the parent. Existing Add calls must behave as they do now.

The collection holds objects that tie an SsoCustomUser to an SsoManualGroup, and it can sit under either of them. Today there are two ways to create a member: Add without arguments, which picks a random Guid, and Add with a Guid, which does the work. That second method marks the object Inserted, looks at the parent's type, sets the one reference that matches, calls PostInitialize and puts the object into the collection.

The gap is in that middle step. A parent is one object, so at most one of the two type checks fits it in practice, and the object enters the collection with one end filled. If the parent is neither type, no end is filled at all. The caller receives the object back and has to remember to set the rest. Nothing in Add tells them that the link is still incomplete.

The order matters as much as the missing value. The present code deliberately sets the parent reference first, then calls PostInitialize, then adds the object to the collection. The second end cannot follow that order, because the caller only gets hold of the object after all three steps. Anything that reacts to PostInitialize or to a new member therefore probably meets a half-built link. I want the second end to be set at the same point as the first.

Take a collection whose parent is custom user U, and a manual group G. Under the present code, Add() returns an object with SsoCustomUser set to U and SsoManualGroup never assigned, and the object is already a member. With the new code, Add(G) resolves the user end from the parent and the group end from the argument, assigns both, runs PostInitialize and only then adds the object. Seen from G's side, Add(U) gives the same pair.

I want overloads of Add rather than a differently named method, because the caller's intent is the same and the argument types make the meaning plain. There is one overload for each end, one that takes both, and one that takes an identification plus both. The last exists because the current API already lets a caller choose the Guid, and a caller who needs that should not have to fall back to the two-step way. The two-argument form also serves a collection whose parent is neither a user nor a group, where the parent can supply nothing.

The existing calls stay lenient. Add() and Add(Guid) go through the same private AddLink method, with no ends given and with the flag for requiring both ends turned off. In that mode each end resolves to the parent when its type matches and to null otherwise, and null ends are not assigned. So for parent U the user is set and the group is left alone, and for an unrelated parent neither is set, exactly as now. I could make the old methods insist on both ends, but that would break every caller who fills in the second one afterwards. SsoCustomUser exposes a property of this collection type, so such callers probably exist.

I considered leaving the body of Add(Guid) untouched and writing the new overloads on top of it, calling it and then setting the other reference on the result. That would be shorter, but it repeats the very flaw I want to remove: the second end would arrive after PostInitialize and after the object has joined the collection. The shared private method is what makes the order right for both kinds of call.

Once callers can name an end, they can name a wrong one. On U's collection somebody can pass a different user V together with G. Letting V win would put a link to V among U's members, and letting U win would silently ignore what the caller asked for. Both are worse than refusing, so ResolveEnd throws an ArgumentException when the given end and the parent differ. Passing U itself is harmless and accepted, which lets generic code hand over both ends without checking which side it is on.

The comparison with the parent is by reference. If the program can hold two instances for the same stored user, the second instance is refused even though it stands for the same row. Whether that happens in practice still has to be checked. I accept the strictness because a caller can always leave out the end that the parent supplies, and because the collection then keeps pointing at its own parent object and not at a twin of it.

A missing end is refused as well when the caller uses the new overloads. Add(V) on U's collection fails because V contradicts the parent, and Add(U) on the same collection fails because no group is known. A null group passed on U's collection fails for the second reason too. The message uses the name of the missing type, so SsoManualGroup appears in it. I leave out a parameter name, since in the single-argument overloads the missing end may not be a parameter that the caller has.

The moment of refusal is important. Both ends are resolved inside the branch for writable collections and before the factory is asked for an object. A refused call therefore creates nothing, marks nothing Inserted and leaves the members as they were. The factory may well remember what it creates, so throwing after that call could leave a stray object behind. OnAccess still runs first, and a read-only collection still throws CollectionIsReadOnlyException, even when the ends passed are also wrong.

I am not checking whether the same user and group are already linked. It is a reasonable question for a link collection, but it means comparing against members that may be trashed or still incomplete, and the current Add does not ask it either. Mixing it in here would turn a way to build a whole link into a policy about duplicates. The new calls therefore accept a second link for the same pair, just as two calls to Add() do today.

The comments need to follow. The one above the parent checks speaks of only the matching reference being set, which stops being the whole story, and the one about PostInitialize mentions a single parent link. The description at the top should say that both ends can be given. I also want a summary on Add() stating that the other end is left to the caller, since that is the trap that leads people to the half-built object in the first place.

Tests should pin both sides of the behaviour. For U's collection, Add(G) yields an Inserted member with U and G set, and the mirrored call on G's collection gives the same pair. On an unrelated writable parent, the two-argument form sets both ends, while either single-argument form throws. Passing V on U's collection, or a null group, throws ArgumentException and leaves the count unchanged, and a read-only collection throws its own exception first. Finally, Add() and Add(Guid) on U's collection must still return an object with only the user assigned, and the Guid passed in must be the one handed to the factory.

@@ -2,7 +2,8 @@
  * Holds the SsoCustomUserManualGroup link objects under a parent object and creates them through
  * the root's factory. CreateMember builds an object from a loaded DataRow and applies the row's
  * StampStatus. Add creates a new object marked Inserted and links it to the parent when the parent
- * is an SsoCustomUser or an SsoManualGroup. RummageTrashcan gathers trashed members from TrashCan,
+ * is an SsoCustomUser or an SsoManualGroup; when the caller gives the other end too, both ends are
+ * set before the object joins the collection. RummageTrashcan gathers trashed members from TrashCan,
  * or refreshes them from the store when none are cached and writes them into TrashCan.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     ///<summary>
     ///<p>SsoCustomUserManualGroup collection</p>
+    ///<p>Each member links an SsoCustomUser with an SsoManualGroup; the parent can be either end.</p>
     ///</summary>
 
     public class SsoCustomUserManualGroups : DataCollectionBase<SsoCustomUserManualGroup>
@@ -120,13 +122,57 @@
             return dw;
         }
 
+        /// <summary>
+        /// Sets only the end of the link that the parent supplies; the caller has to set the other.
+        /// </summary>
         public SsoCustomUserManualGroup Add()
         {
             // The new member gets a random Guid as its identification.
             return Add( System.Guid.NewGuid() );
         }
 
+        /// <summary>
+        /// Like Add(), but with the given identification.
+        /// </summary>
         public SsoCustomUserManualGroup Add( System.Guid id )
+        {
+            return AddLink(id, null, null, false);
+        }
+
+        /// <summary>
+        /// Links the given user with the parent, which has to be an SsoManualGroup.
+        /// </summary>
+        public SsoCustomUserManualGroup Add( SsoCustomUser customUser )
+        {
+            return Add(customUser, null);
+        }
+
+        /// <summary>
+        /// Links the given group with the parent, which has to be an SsoCustomUser.
+        /// </summary>
+        public SsoCustomUserManualGroup Add( SsoManualGroup manualGroup )
+        {
+            return Add(null, manualGroup);
+        }
+
+        /// <summary>
+        /// Links the given user with the given group. The end that the parent supplies may be null.
+        /// </summary>
+        public SsoCustomUserManualGroup Add( SsoCustomUser customUser, SsoManualGroup manualGroup )
+        {
+            return Add(System.Guid.NewGuid(), customUser, manualGroup);
+        }
+
+        /// <summary>
+        /// Links the given user with the given group under the given identification. Throws an
+        /// ArgumentException when an end is missing or is not the parent of the same type.
+        /// </summary>
+        public SsoCustomUserManualGroup Add( System.Guid id, SsoCustomUser customUser, SsoManualGroup manualGroup )
+        {
+            return AddLink(id, customUser, manualGroup, true);
+        }
+
+        private SsoCustomUserManualGroup AddLink( System.Guid id, SsoCustomUser customUser, SsoManualGroup manualGroup, bool requireBothEnds )
         {
             // A read-only collection throws CollectionIsReadOnlyException; a null factory result
             // is returned without being added.
@@ -134,17 +180,21 @@
             SsoCustomUserManualGroup dw = null;
             if (!IsReadOnly)
             {
+                // Both ends are settled before the factory is called, so a refused link leaves
+                // no object behind.
+                customUser = ResolveEnd(ParentObject as SsoCustomUser, customUser, requireBothEnds);
+                manualGroup = ResolveEnd(ParentObject as SsoManualGroup, manualGroup, requireBothEnds);
+
                 dw = this.Root().Factory.CreateSsoCustomUserManualGroup(id, this, IsReadOnly);
                 if (dw != null)
                 {
                     dw.InitStatus(EObjectStatus.Inserted, true);
-                    // Each parent type is checked on its own, so only the reference matching the
-                    // parent's type is set.
-                    if (ParentObject is SsoCustomUser)
-                        dw.SsoCustomUser = (SsoCustomUser)ParentObject;
-                    if (ParentObject is SsoManualGroup)
-                        dw.SsoManualGroup = (SsoManualGroup)ParentObject;
-                    // PostInitialize follows the parent link and comes before the object joins the
+                    // An end that neither the parent nor the caller supplies is left unset.
+                    if (customUser != null)
+                        dw.SsoCustomUser = customUser;
+                    if (manualGroup != null)
+                        dw.SsoManualGroup = manualGroup;
+                    // PostInitialize follows the known ends and comes before the object joins the
                     // collection.
                     dw.PostInitialize();
                     AddMemberToCollection(dw);
@@ -154,6 +204,21 @@
                 throw new CollectionIsReadOnlyException(this.ObjectType());
             return dw;
         }
+
+        /// <summary>
+        /// Gives the parent's end of the link if there is one, otherwise the end given by the caller.
+        /// </summary>
+        private static T ResolveEnd<T>( T parentEnd, T givenEnd, bool required ) where T : class
+        {
+            // A link to another object of the parent's type would not belong in this collection.
+            if (parentEnd != null && givenEnd != null && !object.ReferenceEquals(parentEnd, givenEnd))
+                throw new ArgumentException("The given " + typeof(T).Name + " is not the parent of this collection.");
+
+            T end = parentEnd ?? givenEnd;
+            if (end == null && required)
+                throw new ArgumentException("The link needs an " + typeof(T).Name + ", and the parent does not supply one.");
+            return end;
+        }
         #endregion
 
     }
